Deleting a shaft from the main path with reconnection silently throws away every side pipe around it. The shaft's input pipes go, and so do the connection pipes of the main pipe removed with it. All their start shafts go too. Anyone who removes a redundant shaft in the middle of a line loses house connections they never meant to touch and has to draw them again. Callers should be able to ask for these side pipes to be kept and re-attached, with their start shafts and positions, to the element that replaces them. The editor should also be able to ask beforehand which side pipes a deletion would affect. Today's default behaviour stays as it is.

DeleteWithReconnect handles three situations. If the shaft is the network's start shaft, its output pipe is deleted and the next shaft becomes the start. If it is the end shaft, its input pipe is deleted and the shaft before it becomes the end. If it is a middle shaft, its output pipe is deleted and the input pipe is relinked to the shaft after it. In every case the first step is DeleteNetworkItem on the shaft. That drops the shaft's InputConnectionPipes and their start shafts from the index. Later, DeleteNetworkItem on the removed pipe drops all of that pipe's ConnectionPipes with their start shafts. So after the call, every side pipe that hung on the removed pair is gone.

Take a network S1 –P1– S2 –P2– S3. It has one connection pipe C on P2 and one input pipe I entering S2. Deleting S2 today leaves S1 –P1– S3. GetConnectionPipes(P1) is empty, GetAllConnectionPipes and GetAllInputPipes are both empty, and IsInNetwork for C, I and their start shafts is false. The main path itself is reconnected correctly. The side pipes are not a necessary casualty; nobody asked for them to disappear.

The network already has most of what it needs to keep them. SwitchConnectionPipeMainElement moves a connection item onto another main path pipe or shaft. It builds a ConnectionPipeToPipe or a ConnectionPipeToShaft depending on the target, carries over StartShaft and Connection, detaches the old item from its owner's collection and re-registers it in the index without reassigning the id. Its own comment already names "a deleted shaft" as a use. What is missing is knowing, at the moment of deletion, which items are affected and where they should go. Only DeleteWithReconnect knows which case it is in, and therefore which pipe disappears and which neighbour survives.

I keep the decision inside the network and do not leave it to controllers. One controller in the program calls DeleteWithReconnect directly and has nothing else to work with. Another reads GetInputPipe and GetOutputPipe around the shaft before deleting, probably to do its own rewiring. If each controller repeats the three-case analysis, each one can get it subtly wrong. So I add an optional parameter, keepConnections, defaulting to false. Existing calls such as network.DeleteWithReconnect(shaftToDelete) compile unchanged and behave exactly as before. Making keeping the default would quietly change what current callers get, and the task says the default must stay.

The target in each case follows the geometry. For the start shaft, the removed pipe is the output pipe, and the only survivor next to it is that pipe's end shaft, which becomes the new start. The shaft's inputs and the output pipe's connections become inputs of that shaft. For the end shaft, the removed pipe is the input pipe, and everything moves to its start shaft, the new end. For a middle shaft, the input pipe now runs on to the next shaft and covers the stretch where the old shaft and output pipe lay. So both the shaft's inputs and the output pipe's connections become pipe-to-pipe connections on that input pipe. I considered sending the middle shaft's inputs to the downstream shaft. That would put a side pipe a whole pipe length away from where it physically enters, so I don't.

When the deleted shaft is the only shaft, nothing of the main path remains and there is nothing to attach to. The same is true of an inconsistent item that is not the start but has no input pipe. In those cases the target is null and the side pipes are removed exactly as today. The doc comment on DeleteWithReconnect says so.

I put the case analysis in one private helper. It returns the affected items as a fresh List of ConnectionPipeItem and gives the target id through an out int?. It reads InputPipe and OutputPipe straight from the ShaftItem, because those links are PipeItem references. This lets the helper run before anything is removed from the index. It needs no StartShaft lookup beyond the existing comparison with StartShaft.Id, which I guard against a null start. The null-conditional operators give a null target when the neighbouring element is missing. The list being a copy matters. SwitchConnectionPipeMainElement removes each item from the original InputConnectionPipes or ConnectionPipes collection through DetachConnection, so iterating the live collection would fail.

In DeleteWithReconnect the moves run before DeleteNetworkItem(shaftItem). Afterwards the shaft's InputConnectionPipes and the removed pipe's ConnectionPipes are empty, so the later DeleteNetworkItem calls only drop the shaft and pipe themselves. The inP and outP lookups that follow are unaffected, because moving side pipes changes no main path links. The three branches keep their code and comments, since they still delete the same main path items. The old doc remark about removing the shaft from the index "first" becomes wrong once moves precede it, so I rewrite that comment. I also extend the DeleteNetworkItem and SwitchConnectionPipeMainElement comments to mention the new interplay.

With keepConnections in the example, C and I both end up in P1's ConnectionPipes as ConnectionPipeToPipe items. GetConnectionPipes(P1) yields both, GetAllConnectionPipes now returns both, and IsConnectionPipe is true for each. Their ConnectionStartShaft items stay in the index under the same ids. GetConnectionPosition returns the same positions as before the deletion, because SwitchConnectionPipeMainElement copies Connection unchanged. If S1 is deleted instead, with an input pipe J on S1 and connection D on P1, then P1 goes and S2 becomes the start. J and D both become ConnectionPipeToShaft items of S2, so they now show up in GetAllInputPipes and in GetInputPipes(S2).

That reclassification is a visible consequence. A connection that used to sit on a pipe can become an input of a shaft, and it will then be stored and drawn as an input pipe. It is the honest representation, since there is no pipe left for it to sit on. Positions are kept as they were. The network has no geometry for recomputing a ConnectionPosition against a new owner, and SwitchConnectionPipeMainElement already works that way for splits. The editor can still adjust positions afterwards with ReplaceConnectionPosition.

The editor should be able to warn before deleting, for example to offer keeping the side pipes only when there are some. So I add a small public query in the editor region. It takes a shaft and returns the Pipe objects of the connection and input pipes that DeleteWithReconnect would take away with it, or move if asked. For a shaft not in the index it returns an empty sequence rather than throwing. It reuses the same helper, so the preview and the deletion can never disagree about which pipes are involved. It returns a materialized list, like the other collection getters that call ToList.

There is one edge in the query. Connection start shafts are indexed as ShaftItem too. Asked about one, the helper takes the end-shaft branch with no input pipe, yields a null target, and returns that shaft's (normally empty) input connections. That is a harmless answer. The helper never dereferences a missing pipe, because every neighbour access goes through the null-conditional operators and the removed pipe is checked before its ConnectionPipes are read.

A test should cover all four shapes: start, middle and end shaft, plus the only shaft. Each should run once with keepConnections false and once with true. With false, the surviving index content must match today's exactly. With true, check that every side pipe and its start shaft still satisfies IsInNetwork. Check that GetNext on each moved pipe returns the expected target pipe or shaft, that GetConnectionPosition is unchanged, and that the main path reads the same as in the false case. For the only shaft, both runs must end with an empty network and no side pipes. The query should return exactly the pipes that disappear in the false run, in every shape.

@@ -429,13 +429,28 @@
         }
 
         /// <summary>
-        /// Removing the shaft from the index first is harmless here: DeleteNetworkItem only drops
-        /// index entries (the shaft and its input pipes), and the item's InputPipe/OutputPipe links
-        /// stay readable below.
-        /// </summary>
-        public virtual void DeleteWithReconnect(Shaft shaft)
+        /// Removes the shaft and one adjoining main path pipe and reconnects the rest of the path.
+        /// By default the side pipes of the removed shaft and pipe (its input pipes, the pipe's
+        /// connection pipes) are removed with them. With keepConnections they are moved, with their
+        /// start shafts and positions, onto the element that takes their place (see
+        /// GetConnectionsRemovedWith); when no main path element remains they are removed anyway.
+        /// Removing the shaft from the index after the moves is harmless here: DeleteNetworkItem only
+        /// drops index entries, and the item's InputPipe/OutputPipe links stay readable below.
+        /// </summary>
+        public virtual void DeleteWithReconnect(Shaft shaft, bool keepConnections = false)
         {
             var shaftItem = index.GetElement<ShaftItem>(shaft.Id);
+
+            if (keepConnections)
+            {
+                // The list is a copy, so switching (which detaches from the old owner) is safe here.
+                var moving = GetConnectionsRemovedWith(shaftItem, out int? targetId);
+                if (targetId != null)
+                {
+                    foreach (var c in moving)
+                        SwitchConnectionPipeMainElement(c.Pipe.Id, targetId.Value);
+                }
+            }
 
             DeleteNetworkItem(shaftItem);
 
@@ -483,6 +498,42 @@
                     DeleteNetworkItem(outPipeItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// The side pipes that DeleteWithReconnect removes together with the shaft: the shaft's
+        /// input pipes and the connection pipes of the main path pipe removed with it (the output
+        /// pipe, or the input pipe when the shaft is the end shaft). targetId is the element that
+        /// takes their place: the next shaft for the start shaft, the previous shaft for the end
+        /// shaft and, for a middle shaft, the input pipe, which then runs on to the next shaft.
+        /// It is null when no main path element remains next to the shaft.
+        /// </summary>
+        private List<ConnectionPipeItem> GetConnectionsRemovedWith(ShaftItem shaftItem, out int? targetId)
+        {
+            var inP = shaftItem.InputPipe;
+            var outP = shaftItem.OutputPipe;
+            PipeItem removedPipe;
+            if (StartShaft != null && StartShaft.Id == shaftItem.Shaft.Id)
+            {
+                removedPipe = outP;
+                targetId = outP?.EndShaft.Shaft.Id;
+            }
+            else if (outP == null)
+            {
+                removedPipe = inP;
+                targetId = inP?.StartShaft.Shaft.Id;
+            }
+            else
+            {
+                removedPipe = outP;
+                targetId = inP?.Pipe.Id;
+            }
+
+            var result = new List<ConnectionPipeItem>();
+            result.AddRange(shaftItem.InputConnectionPipes);
+            if (removedPipe != null)
+                result.AddRange(removedPipe.ConnectionPipes);
+            return result;
         }
 
         /// <summary>
@@ -742,7 +793,8 @@
 
         /// <summary>
         /// A pipe takes its connection pipes with it and a shaft takes its input pipes; links held
-        /// by neighbouring items are not touched here.
+        /// by neighbouring items are not touched here. DeleteWithReconnect with keepConnections
+        /// moves those side pipes away before calling this, so only the item itself goes.
         /// </summary>
         private void DeleteNetworkItem(INetworkItem item)
         {
@@ -773,6 +825,18 @@
 
         #region What the editor asks of the network
         public bool NameExists(string name) => GetAllElements().Any(x => x.Name == name);
+
+        /// <summary>
+        /// The connection and input pipes that DeleteWithReconnect would remove together with the
+        /// shaft or, with keepConnections, move; empty for a shaft that is not in the network.
+        /// </summary>
+        public IEnumerable<Pipe> GetConnectionPipesRemovedWith(Shaft shaft)
+        {
+            var shaftItem = index.GetElement<ShaftItem>(shaft.Id);
+            if (shaftItem == null)
+                return Enumerable.Empty<Pipe>();
+            return GetConnectionsRemovedWith(shaftItem, out _).Select(x => x.Pipe).ToList();
+        }
 
         /// <summary>
         /// The main path's points in flow order for a path layout: each shaft's SMP and, when the
@@ -868,7 +932,8 @@
 
         /// <summary>
         /// Moves a connection pipe (with its start shaft and position) onto another main path pipe
-        /// or shaft, e.g. after a split or a deleted shaft.
+        /// or shaft, e.g. after a split or a deleted shaft (DeleteWithReconnect uses it when
+        /// keepConnections is set).
         /// </summary>
         public void SwitchConnectionPipeMainElement(int connectionPipeId, int newMainElementId)
         {
